A query over the purchases estimate totals can ask for charges, costs, quantities, jobs or default estimates that are in a range or a list, but it cannot ask for everything except that range or list. JobID also cannot be filtered by what it is not, whether an exact value or a piece of text. Conditions are joined with AND, so callers have to fetch too much and discard rows themselves, which spoils paging and totals. Let a request leave out ranges and lists on all five columns, and exact values and text patterns on JobID. Requests that use none of this must behave as they do now.

The request class is purely declarative: each non-null property becomes a condition on one of five columns, and the header comment says the operator comes from the suffix of the property name. The vocabulary available to a client is therefore exactly the set of properties here. If no property expresses an idea, the client has no typed way to ask for it.

What the range and list filters express today is inclusion. ChargeBetween and ChargeIn keep the rows that fall inside, and the same pair exists for Cost, Qty, JobID and DefaultEstimate. There is no counterpart that keeps the rows outside. On JobID the text filters, such as JobIDLike, are inclusive too, and nothing next to them says "not this job".

The gap can't be closed by combining existing filters, because the conditions are joined with AND. Take rows with Charge 5, 10, 15, 20 and 25 and a client that wants everything outside 10 to 20. ChargeBetween = {10, 20} returns 10, 15 and 20, which is the opposite. Asking for less than 10 together with more than 20 demands both of the same row and returns nothing. With ChargeNotBetween = {10, 20} the condition is Charge NOT BETWEEN 10 AND 20, and the rows 5 and 25 come back.

Lists have the same trouble. A client that wants all jobs but A100 and A200 can today list every other job in JobIDIn, which means knowing them all first, or it can read everything and filter locally. Local filtering makes any page size or total count wrong, since those are worked out before the unwanted rows go. JobIDNotIn = {"A100", "A200"} moves that decision into the query, where it belongs.

One option is to switch the whole request to OR, so that less than 10 or more than 20 becomes expressible. I reject that because it changes how every filter on the request combines, and a client that mixes a job filter with a charge filter would suddenly get a union. Negated filters that still join with AND keep the existing rule intact and compose naturally: exclude a range of charges and a list of jobs, and both apply.

The next question is how AutoQuery learns the operator. The not-equal case on JobID can lean on the suffix convention, since NotEqualTo is one of the conventions AutoQuery ships with. NotBetween and NotIn are different. A name such as ChargeNotIn ends in In, so the convention would probably strip that and look for a column called ChargeNot, which doesn't exist. I therefore give these properties a QueryDbField attribute with an explicit Template and Field, which is ServiceStack's own mechanism for this and sits in a namespace the file already imports.

The text filters on JobID need the same treatment: a NOT LIKE template, plus a ValueFormat that puts the wildcard at the end, at the start or on both sides. JobIDNotLike has no ValueFormat, because there the caller supplies the wildcards, just as the name suggests. I wrap both sides in UPPER so that case is ignored whatever the database collation is. JobIDNotStartsWith = "ab" then leaves out AB-1 and ab-2 and keeps XAB. ServiceStack's built-in text conventions are probably case-insensitive in the same way, which is worth confirming against the version in use so that a filter and its negation really are complements.

NULL deserves an explicit statement, because it is where exclusion surprises people. In SQL a comparison with NULL is never true, and that holds for NOT IN, NOT BETWEEN and NOT LIKE as well. With DefaultEstimate values 0, 1, 2 and NULL, DefaultEstimateIn = {0, 1} gives the rows 0 and 1, and DefaultEstimateNotIn = {0, 1} gives only the row with 2. The NULL row is in neither result.

I could write the templates so that NULL rows are kept, with an extra IS NULL branch. I leave that out. The existing comment on DefaultEstimateIn already describes plain SQL behaviour for NULL, and a negation that quietly followed other rules would be harder to predict. The header comment states the rule once for every Not filter, so a client reading the class knows what to expect.

A null inside a NOT IN list is the sharper version of the same thing: the list then matches no row at all. Non-nullable element types would prevent it for the decimal columns, but not for strings. For DefaultEstimate they would be harmful, since ServiceStack writes a byte array as a single base64 string rather than a list of numbers. I keep the element types identical to the neighbouring In and Between arrays and say in the comment what a null does.

Defaults need care. The constructor comment promises that the Between and In arrays are created empty. I don't extend that to the new arrays. A null property adds no condition, which is exactly the guarantee a request without exclusions needs, whereas an empty NOT IN list depends on how the library renders an empty list. The constructor comment has to say so, because "the Between and In arrays" could otherwise be read as covering NotBetween and NotIn.

The header comment also becomes incomplete, as it says the operator is taken from the name suffix. It needs to mention the Template as the second source. Nothing else in the contract moves: the existing properties keep their names, types and order among themselves, and the new ones are optional, so an existing client that sends none of them gets the same conditions as before. The API metadata will list more parameters, which is the point.

Bounds follow SQL: NOT BETWEEN is the exact complement of the inclusive BETWEEN, so both ends are left out too. For DefaultEstimateNotBetween = {0, 1} that drops 0 and 1 and keeps 2. A NotBetween array needs two values. What the library does with one value, or with an array explicitly set to empty, still has to be checked, and it is presumably the same as for the existing Between arrays, so I don't invent a separate rule here.

Tests should run against a small table rather than inspect attributes, because the risk lies in how the templates are rendered. They should pin down the five-charge example including both bounds, a two-job exclusion list, each JobID text filter with mixed case, and the NULL row for DefaultEstimate under both the inclusive and the excluding list. One more case should send a request with no exclusions set and confirm it returns what it returns today, and another should combine two exclusions to show that they are joined with AND.

@@ -1,8 +1,11 @@
 /*
  * Describes an AutoQuery request over v_JB_PurchasesEstimateTotalsToDate. ServiceStack turns each
  * non-null property into a condition on Charge, Cost, Qty, JobID or DefaultEstimate, taking the
- * operator from the name suffix. It joins the conditions with AND and returns the matching rows in
- * a QueryResponse.
+ * operator from the name suffix, or from the Template of a QueryDbField attribute where the property
+ * carries one. It joins the conditions with AND and returns the matching rows in a QueryResponse.
+ *
+ * The Not filters leave rows out. They follow SQL, where a comparison with NULL is never true, so a
+ * row whose column is NULL is left out by every Not filter on that column as well.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
 	{
         /// <summary>
         /// The Between and In arrays are created empty, so none of them is null right after
-        /// construction.
+        /// construction. The NotBetween and NotIn arrays stay null until a caller sets them, so they
+        /// add no condition by default.
         /// </summary>
         public v_JB_PurchasesEstimateTotalsToDateQuery()
         {
@@ -60,6 +64,20 @@
 
 		public virtual decimal?[] ChargeIn { get; set; }
 
+		/// <summary>
+		/// ChargeNotBetween = {10, 20} becomes Charge NOT BETWEEN 10 AND 20, which leaves out 10 and
+		/// 20 themselves as well as everything between them.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "Charge")]
+		public virtual decimal?[] ChargeNotBetween { get; set; }
+
+		/// <summary>
+		/// ChargeNotIn leaves out every listed value. As in SQL, a null in any NotIn list makes the
+		/// condition match no row.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Charge")]
+		public virtual decimal?[] ChargeNotIn { get; set; }
+
 		public virtual decimal? Cost { get; set; }
 
 		public virtual decimal? CostGreaterThanOrEqualTo { get; set; }
@@ -76,6 +94,12 @@
 
 		public virtual decimal?[] CostIn { get; set; }
 
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "Cost")]
+		public virtual decimal?[] CostNotBetween { get; set; }
+
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Cost")]
+		public virtual decimal?[] CostNotIn { get; set; }
+
 		public virtual decimal? Qty { get; set; }
 
 		public virtual decimal? QtyGreaterThanOrEqualTo { get; set; }
@@ -95,8 +119,20 @@
 
 		public virtual decimal?[] QtyIn { get; set; }
 
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "Qty")]
+		public virtual decimal?[] QtyNotBetween { get; set; }
+
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Qty")]
+		public virtual decimal?[] QtyNotIn { get; set; }
+
 		public virtual string JobID { get; set; }
 
+		/// <summary>
+		/// JobIDNotEqualTo leaves out a single job. It needs no Template, because AutoQuery knows the
+		/// NotEqualTo suffix.
+		/// </summary>
+		public virtual string JobIDNotEqualTo { get; set; }
+
 		public virtual string JobIDStartsWith { get; set; }
 
 		public virtual string JobIDEndsWith { get; set; }
@@ -105,9 +141,40 @@
 
 		public virtual string JobIDLike { get; set; }
 
+		/// <summary>
+		/// The negated text filters ignore case, so JobIDNotStartsWith = "ab" leaves out both AB-1
+		/// and ab-2.
+		/// </summary>
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "JobID", ValueFormat = "{0}%")]
+		public virtual string JobIDNotStartsWith { get; set; }
+
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "JobID", ValueFormat = "%{0}")]
+		public virtual string JobIDNotEndsWith { get; set; }
+
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "JobID", ValueFormat = "%{0}%")]
+		public virtual string JobIDNotContains { get; set; }
+
+		/// <summary>
+		/// JobIDNotLike takes the pattern as it is given, so the caller supplies the wildcards.
+		/// </summary>
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "JobID")]
+		public virtual string JobIDNotLike { get; set; }
+
 		public virtual string[] JobIDBetween { get; set; }
 
 		public virtual string[] JobIDIn { get; set; }
+
+		/// <summary>
+		/// JobIDNotBetween compares JobID as text, in the sort order of the database.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "JobID")]
+		public virtual string[] JobIDNotBetween { get; set; }
+
+		/// <summary>
+		/// JobIDNotIn = {"A100", "A200"} returns the rows of every job but those two.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "JobID")]
+		public virtual string[] JobIDNotIn { get; set; }
 
 		/// <summary>
 		/// The DefaultEstimate filters are byte?, so only values from 0 to 255 can be expressed.
@@ -131,11 +198,25 @@
 		public virtual byte?[] DefaultEstimateBetween { get; set; }
 
 		/// <summary>
+		/// DefaultEstimateNotBetween = {0, 1} leaves out 0 and 1 and keeps 2 and above.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "DefaultEstimate")]
+		public virtual byte?[] DefaultEstimateNotBetween { get; set; }
+
+		/// <summary>
 		/// DefaultEstimateIn matches any listed value, but a NULL DefaultEstimate never matches an
 		/// IN list.
 		/// </summary>
 		public virtual byte?[] DefaultEstimateIn { get; set; }
 
+		/// <summary>
+		/// DefaultEstimateNotIn leaves out any listed value, and a NULL DefaultEstimate never matches
+		/// a NOT IN list either. The elements are byte? because ServiceStack writes a plain byte[] as
+		/// base64 text.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "DefaultEstimate")]
+		public virtual byte?[] DefaultEstimateNotIn { get; set; }
+
 	}
 
 }
